The ejection code in the bonus box is hard to read and its layout misleads. In the throw sequence, each `else` has no braces and is followed by more deeply indented throw code, so it looks as if the second and third throws only happen when the previous draw was not a coin. They actually always happen. The same unbraced `else` closes the bonus draw. The same long French comment is also pasted three times. I want the layout and comments to match what the code really does: three throws, left, up and right, each preceded by one draw. Behaviour must not change.

Piece makes three throws. Before each one it picks a projectile, then instantiates it at the box position with a velocity of (-0.3, 1, 0), (0, 1, 0) or (0.3, 1, 0) times forceExpulsionCoin and a spin of (0, 0, 350). Before the second and third throws there is a check. If the last projectile was projectile_Coin, LimiteRandom is set to 5 and RandomBonus is called. Otherwise the `else` branch calls RandomBonus. That `else` has no braces, so it covers only the single RandomBonus line. The Instantiate line and the two velocity lines after it sit one tab deeper than the `else`, and the third block has its `if` dedented to one tab. Read by eye, the throw looks like part of the `else`, which would mean a coin draw skips a throw. The compiler sees it the other way: the throw always runs.

The same problem shows up at the end of RandomBonus. The unbraced `else` that forces projectile_Coin once CompteurBonus reaches 2 is indented like its body. Nothing tells the reader that this branch is the cap on bonuses.

The comments add noise rather than help. Every throw carries the same two French comments: one about velocity axes, and a long one about spin direction that uses Vector3(0,1,0) and Vector3(0,-1,0) as examples. The code never spins about those vectors; it spins about z. The three throws differ only in their x direction, and no comment says that.

I only want to fix the layout and the comments. I am not restructuring the logic. The code itself suggests folding the repeated draw-and-throw into a loop over three x values. I am not doing that. It changes the shape of Piece, which is a public virtual coroutine that subclasses may override. It also risks changing the order of the draw and LimiteRandom updates, which decides what gets ejected. The redundant `if` is similar: both branches call RandomBonus, and the coin branch only sets LimiteRandom to 5 again. I could collapse it, but I leave it in place. Its comment describes it, and removing it is a behaviour question rather than a readability one. So I add braces to each `else`, and I align the throw lines with the `if` so they clearly follow it at the same level. I give the third `if` the same two-tab indent as the second.

For the comments, I keep one short English line per throw: left, straight up, right. I also give the first throw an English note on what the velocity and spin mean, replacing the pasted French pair. The `//Aleatoire` marker becomes the "first throw" label, because the RandomBonus call under it is that draw. In RandomBonus I add a comment to the braced `else` saying that once two bonuses have come out, only coins follow.

Behaviour must be identical, so here are two example cases. Take forceExpulsionCoin at its default of 90. The throws have velocities (-27, 90, 0), (0, 90, 0) and (27, 90, 0), before and after the change. Those are the x values -27, 0 and 27 that the item tests expect for this class.

Now take a first draw that returns index 5. That yields projectile_Coin and sets LimiteRandom to 5. Before the second throw, the coin branch sets 5 again and draws from Range(0,5), which can only give indices 0 to 4, so a bonus while CompteurBonus is below 2. The second throw happens either way, as it does today. If the first draw returns index 2 instead, projectile_03 goes left, the `else` draws again, and the second throw still follows.

Nothing a caller sees changes: field names, defaults, the 0.7-second wait and the layer collision calls are untouched. The existing velocity test already pins the observable part. One further test would help: always three instantiations, whichever projectile the first draw returns. That is exactly the fact the old indentation obscured.

@@ -46,13 +46,13 @@
 	{
 		
 			
-			//Aleatoire 
+		// First throw: to the left.
 		RandomBonus();
-			Rigidbody instance = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-			// vélocité en x ,y =0,z
-			instance.velocity = new Vector3(-0.3f, 1, 0) * forceExpulsionCoin;
-			// + vitesse de rotation (1er - 2eme  = sense de translation) Vector3(0,1,0) = (de gauche a drt 1); Vector3(0,-1,0) = (de drt a gcht -1)
-			instance.angularVelocity = new Vector3 (0, 0, 350);
+		Rigidbody instance = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
+		// Velocity (x, y, z): only x differs between the throws, its sign sets the side.
+		instance.velocity = new Vector3(-0.3f, 1, 0) * forceExpulsionCoin;
+		// Spin about the z axis; the sign of z sets the direction of rotation.
+		instance.angularVelocity = new Vector3 (0, 0, 350);
 		
 		
 		// After a coin, LimiteRandom drops to 5, so the next draw can only pick one of the five
@@ -62,33 +62,32 @@
 			LimiteRandom = 5;
 			RandomBonus();
 		}
-	 
-		
 		else
-		RandomBonus();
-			instance = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-			// vélocité en x ,y =0,z
-			instance.velocity = new Vector3(0, 1, 0) * forceExpulsionCoin;
-			// + vitesse de rotation (1er - 2eme  = sense de translation) Vector3(0,1,0) = (de gauche a drt 1); Vector3(0,-1,0) = (de drt a gcht -1)
-			instance.angularVelocity = new Vector3 (0, 0, 350);
+		{
+			RandomBonus();
+		}
+
+		// Second throw: straight up. It happens whatever the previous draw gave.
+		instance = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
+		instance.velocity = new Vector3(0, 1, 0) * forceExpulsionCoin;
+		instance.angularVelocity = new Vector3 (0, 0, 350);
 			
 			
 			
-	if(projectile == projectile_Coin)
+		if(projectile == projectile_Coin)
 		{
 			LimiteRandom = 5;
 			RandomBonus();
 		}
-	 
-		
 		else
-		RandomBonus();	
-		
+		{
+			RandomBonus();
+		}
+
+		// Third throw: to the right. It happens whatever the previous draw gave.
 		instance = (Rigidbody)Instantiate(projectile, transform.position, Quaternion.identity);
-			// vélocité en x ,y =0,z
-			instance.velocity = new Vector3(0.3f, 1, 0) * forceExpulsionCoin;
-			// + vitesse de rotation (1er - 2eme  = sense de translation) Vector3(0,1,0) = (de gauche a drt 1); Vector3(0,-1,0) = (de drt a gcht -1)
-			instance.angularVelocity = new Vector3 (0, 0, 350);
+		instance.velocity = new Vector3(0.3f, 1, 0) * forceExpulsionCoin;
+		instance.angularVelocity = new Vector3 (0, 0, 350);
 		
 
 				// The layer collisions are restored and the box is destroyed 0.7 s after the last
@@ -158,8 +157,11 @@
 				
 			}
 		}
-			else
+		else
+		{
+			// Two bonuses already ejected: only coins from now on.
 			projectile = projectile_Coin;
+		}
 			
 }
 
